The window tests check each secondary window only once, in one fixed situation. The video window is tested only up to its X, never reopened from the phone's menu. The devices manager is never opened a second time. The suggestion form is sent only in language 0 and refused only for two blanks in language 1. The round button is checked only at 60×60. A regression in any of these other paths would pass unnoticed. The tests should cover them: reopening each window, both languages, more kinds of blank message, other button sizes and a resize.

The suite already drives each secondary window the way the phone window does. Phone signs in a fresh numeric user against the in-process server. Connect sets up a call, and WaitFor pumps messages until a condition holds. Each window, though, is checked in one fixed situation only. Each test below exercises a second situation that the code and its comments already promise.

For the video window, VideoWindowButtonsActOnItsLine closes the window with its X and asserts it is neither visible nor disposed. It then calls video.Show() itself. The comment says "the phone shows the same window again", but no test checks that the phone does this. Reopening goes through enabledToolStripMenuItem1_Click, and that handler could just as well build a fresh DestinationVideo and drop the hidden one. I want a test that connects two phones, opens the window, closes it, and clicks the menu again. It then asserts that the videoDestination field still holds the very same instance (Assert.Same), that the instance is visible and that LineNumber is still 0. Toggling the microphone twice then shows the buttons still drive the engine. Hanging up shows the window hides again when the call ends.

I could have extended the existing test and replaced its video.Show() with the menu click. But that would stop testing a direct Show on a hidden window, which is a check worth keeping. So the new path goes into its own test and the old one stays as it is.

The devices manager test checks three things: the boxes list the engine's devices, they start on the engine's current ones, and Accept applies the choice. It never opens the manager a second time. A manager that loaded its selection once, or kept a stale copy, would pass. The new test picks index 1 in all three boxes and keeps the three Devices objects. It accepts, waits for the form to be disposed, and opens a new manager from the menu. That manager must be a different object, and its cbSpeakers, cbMicrophones and cbRing must start on the Ids just applied. Accepting it unchanged must leave the engine on those same Ids. Since both tests open the manager the same way, I move the menu click plus the Single lookup into a small OpenManager helper. The comment that Single fails if no manager or several open moves with it.

The Single in OpenManager needs care. The first manager must be gone from Application.OpenForms before the second lookup. The test waits for first.IsDisposed before opening again, and a disposed form is no longer open, so Single sees only the new one.

SuggestionIsWrittenToThePickupDirectoryAndTheFormCloses builds only frmEmail(0), while the refusal test uses only frmEmail(1). Neither language is known to send and to refuse, so a fault in how the language-1 form sends would go unseen. I turn the send test into a Theory over 0 and 1 and pass the language to the constructor. Everything else stays: the Guid subject, the same message text, and the wait until the form hides.

The mail checks move into a helper so a second sending test can reuse them. It asserts that exactly one new .eml file appears, that it contains "Subject: " plus the subject and "To: suggestions@localhost", and then deletes it. These are the same checks as before, in the same order. I considered also asserting that the body text appears in the file. The body may be transfer-encoded, so I leave that out rather than pin an encoding the form never promised.

The refusal test runs a WinForms Timer. On each tick it takes the first modal open form, records its title and closes it, so the PerformClick that blocks in the message box's loop can return. I move that into a helper that returns the recorded title, or null if no modal box came up. The old test then reads the same as before: it sets "  ", gets the title, asserts it equals Recursos_Localizables.es_res.txtSendSuggestions, asserts the form is still visible, and asserts that no mail appeared.

With the helper in place, two refusal cases become cheap. The first is a Theory over both languages with an empty message and with "\r\n\t ". Line breaks and tabs are whitespace just as much as spaces, and the comment "A message of whitespace only is treated as empty" covers them. For language 1 the title must equal the es_res text. For language 0 I only require that a box came up (non-null title). The English resource is probably a sibling class, but the file does not use it yet, so I do not name it. The second case follows the comment "so the user can still write a message". It gets a refusal, checks that the form is visible and that no mail was written, then types a real message and sends. Exactly one mail with the original subject must then appear. This confirms the refusal leaves the form usable and the subject intact.

For the round button, RoundButtonIsClippedToACircle checks one size, 60×60. The Size is set in the object initializer, after the constructor has run. So the region is probably rebuilt whenever the size changes, and that deserves a test of its own. I add a shared check for a button of side s. The centre (s/2, s/2), the point (1, s/2) and the point (s−2, s/2) must be inside. The corners (1,1) and (s−2, s−2) must be clipped. The existing 60×60 test keeps its own points (3,3) and (57,57) untouched.

The corner points need their bounds worked out. Point (1,1) lies (s/2−1)·√2 from the centre. That exceeds the radius s/2 exactly when s/2·(√2−1) > √2, which means s > 6.83. Point (s−2, s−2) lies (s/2−2)·√2 away, which exceeds s/2 when s > 13.66. Any side of 14 or more is therefore safe for both, and I write that bound into the helper's comment. The Theory uses 20, 60 and 101.

Two sizes show the checks hold. At s = 20 the centre is (10,10) and the radius 10. Point (1,10) is 9 away and inside, (18,10) is 8 away and inside, and (18,18) is about 11.3 away and clipped. At s = 101, integer division puts the tested centre at (50,50), while the true centre is (50.5,50.5) and the radius 50.5. Point (1,50) is 49.5 away and inside. Point (99,99) is 48.5·√2 ≈ 68.6 away and clipped. So the odd size does not break the check.

The resize test starts at 60×60. There (90,50) is outside the control and so not visible. After growing to 100×100 it is 40 from the centre (50,50), inside the radius 50, and must become visible, and the full circle check must hold at 100. Shrinking to 40×40 makes (50,50) fall outside again. Point (35,20) is 15 from the new centre (20,20), inside the radius 20, and must be visible, and the circle check must hold at 40. A region built only once would fail the very first grow.

None of these changes touch the helpers the other tests rely on. Phone, Connect, WaitFor, Find and Dispose keep their behaviour. Every phone the new tests create is still added to phones, so Dispose signs it out before the server stops. Every existing assertion is kept, either in place or moved verbatim into a helper, so no check becomes weaker.

@@ -187,12 +187,45 @@
         }
 
         [Fact]
-        public void DevicesManagerShowsTheDevicesAndAppliesTheChoice()
-        {
-            var phone = Phone();
+        public void VideoMenuBringsBackTheSameWindowAfterItsX()
+        {
+            frmTelephone a = Phone(), b = Phone();
+            Connect(a, b);
+            Click(b, "enabledToolStripMenuItem1_Click");
+            var video = Get<DestinationVideo>(b, "videoDestination");
+            Assert.True(WaitFor(() => video.Visible));
+
+            // Its X only hides it, so the phone's menu must show the very same window again.
+            video.Close();
+            Assert.False(video.Visible || video.IsDisposed);
+            Click(b, "enabledToolStripMenuItem1_Click");
+            Assert.True(WaitFor(() => video.Visible));
+            Assert.Same(video, Get<DestinationVideo>(b, "videoDestination"));
+            Assert.Equal(0, video.LineNumber);
+
+            // Shown again, its buttons still act on the call of its line.
+            Find<Button>(video, "cmdMic").PerformClick();
+            Assert.False(Lin(b).IsMicEnabled());
+            Find<Button>(video, "cmdMic").PerformClick();
+            Assert.True(Lin(b).IsMicEnabled());
+
+            Find<Button>(video, "cmdHangUp").PerformClick();
+            Assert.True(WaitFor(() => State(a) == "Call ended" && !video.Visible));
+        }
+
+        /// <summary>Opens the devices manager from the phone's menu.</summary>
+        static DevicesManager OpenManager(frmTelephone phone)
+        {
             Click(phone, "devicesManagerToolStripMenuItem_Click");
             // Single fails if the menu opened no manager or more than one.
-            var manager = Application.OpenForms.OfType<DevicesManager>().Single();
+            return Application.OpenForms.OfType<DevicesManager>().Single();
+        }
+
+        [Fact]
+        public void DevicesManagerShowsTheDevicesAndAppliesTheChoice()
+        {
+            var phone = Phone();
+            var manager = OpenManager(phone);
             ComboBox speakers = Find<ComboBox>(manager, "cbSpeakers"), microphones = Find<ComboBox>(manager, "cbMicrophones"),
                 ring = Find<ComboBox>(manager, "cbRing");
             // The boxes must list the engine's devices in the same order, compared by name.
@@ -215,6 +248,36 @@
             Assert.Equal(((Devices)ring.Items[1]).Id, Engine(phone).GetRingerDevice().Id);
         }
 
+        [Fact]
+        public void DevicesManagerOpensAgainOnTheAppliedDevices()
+        {
+            var phone = Phone();
+            var first = OpenManager(phone);
+            ComboBox speakers = Find<ComboBox>(first, "cbSpeakers"), microphones = Find<ComboBox>(first, "cbMicrophones"),
+                ring = Find<ComboBox>(first, "cbRing");
+            speakers.SelectedIndex = 1;
+            microphones.SelectedIndex = 1;
+            ring.SelectedIndex = 1;
+            Devices speaker = (Devices)speakers.SelectedItem, microphone = (Devices)microphones.SelectedItem,
+                ringer = (Devices)ring.SelectedItem;
+            Find<Button>(first, "cmdAccept").PerformClick();
+            Assert.True(WaitFor(() => first.IsDisposed));
+
+            // A new manager must start on the devices just applied, not on the ones first shown.
+            var second = OpenManager(phone);
+            Assert.NotSame(first, second);
+            Assert.Equal(speaker.Id, ((Devices)Find<ComboBox>(second, "cbSpeakers").SelectedItem).Id);
+            Assert.Equal(microphone.Id, ((Devices)Find<ComboBox>(second, "cbMicrophones").SelectedItem).Id);
+            Assert.Equal(ringer.Id, ((Devices)Find<ComboBox>(second, "cbRing").SelectedItem).Id);
+
+            // Accepting it unchanged keeps the engine on the same devices.
+            Find<Button>(second, "cmdAccept").PerformClick();
+            Assert.True(WaitFor(() => second.IsDisposed));
+            Assert.Equal(speaker.Id, Engine(phone).GetPlaybackDevice().Id);
+            Assert.Equal(microphone.Id, Engine(phone).GetCaptureDevice().Id);
+            Assert.Equal(ringer.Id, Engine(phone).GetRingerDevice().Id);
+        }
+
         /// <summary>Pumps the window messages until the condition holds, for up to 5 s.</summary>
         static bool WaitFor(Func<bool> condition)
         {
@@ -237,24 +300,12 @@
 
         static string[] Mails() => Directory.Exists(MailDirectory) ? Directory.GetFiles(MailDirectory, "*.eml") : new string[0];
 
-        [Fact]
-        public void SuggestionIsWrittenToThePickupDirectoryAndTheFormCloses()
-        {
-            // Mails already present are excluded, so only the mail from this send is examined.
-            var before = Mails();
-            // The Guid makes the subject unique, so the mail can be matched to this test.
-            var subject = "Suggestion " + Guid.NewGuid();
-            using (var email = new frmEmail(0))
-            {
-                email.Show();
-                Find<TextBox>(email, "txtSubject").Text = subject;
-                Find<TextBox>(email, "txtMessage").Text = "A louder ring, please.";
-                Find<Button>(email, "cmdSend").PerformClick();
-
-                // The form hides itself after sending; the using block disposes it.
-                Assert.True(WaitFor(() => !email.Visible));
-            }
-            // Exactly one new .eml file must appear.
+        /// <summary>
+        /// Checks that exactly one new .eml file appeared since before, with the subject given and
+        /// addressed to the suggestions box, and deletes it.
+        /// </summary>
+        static void AssertOneNewMail(string[] before, string subject)
+        {
             var mail = Mails().Except(before).Single();
             var text = File.ReadAllText(mail);
             Assert.Contains("Subject: " + subject, text);
@@ -263,18 +314,60 @@
             File.Delete(mail);
         }
 
+        // Both languages of the form must send the same way.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SuggestionIsWrittenToThePickupDirectoryAndTheFormCloses(int language)
+        {
+            // Mails already present are excluded, so only the mail from this send is examined.
+            var before = Mails();
+            // The Guid makes the subject unique, so the mail can be matched to this test.
+            var subject = "Suggestion " + Guid.NewGuid();
+            using (var email = new frmEmail(language))
+            {
+                email.Show();
+                Find<TextBox>(email, "txtSubject").Text = subject;
+                Find<TextBox>(email, "txtMessage").Text = "A louder ring, please.";
+                Find<Button>(email, "cmdSend").PerformClick();
+
+                // The form hides itself after sending; the using block disposes it.
+                Assert.True(WaitFor(() => !email.Visible));
+            }
+            // Exactly one new .eml file must appear.
+            AssertOneNewMail(before, subject);
+        }
+
         [Fact]
         public void EmptySuggestionIsRefusedWithAMessage()
         {
             var before = Mails();
-            // The timer sets this to the title of the modal box it finds.
-            string shown = null;
             using (var email = new frmEmail(1))
-            using (var closer = new Timer { Interval = 100 })
             {
                 email.Show();
                 // A message of whitespace only is treated as empty.
                 Find<TextBox>(email, "txtMessage").Text = "  ";
+                var shown = SendRefused(email);
+
+                // The title comes from es_res.txtSendSuggestions for the form built with 1.
+                Assert.Equal(Recursos_Localizables.es_res.txtSendSuggestions, shown);
+                // The form stays open, so the user can still write a message.
+                Assert.True(email.Visible);
+            }
+            // No mail may be written for a refused suggestion.
+            Assert.Empty(Mails().Except(before));
+        }
+
+        /// <summary>
+        /// Clicks send on a form expected to refuse, and returns the title of the modal box that
+        /// came up, or null if none did.
+        /// </summary>
+        static string SendRefused(frmEmail email)
+        {
+            // The timer sets this to the title of the modal box it finds.
+            string shown = null;
+            using (var closer = new Timer { Interval = 100 })
+            {
                 // The message box is modal: the timer, run by its loop, reads and closes it.
                 closer.Tick += (s, e) =>
                 {
@@ -286,14 +379,54 @@
                 // PerformClick blocks inside the box's modal loop until the timer closes it.
                 Find<Button>(email, "cmdSend").PerformClick();
                 closer.Stop();
-
-                // The title comes from es_res.txtSendSuggestions for the form built with 1.
-                Assert.Equal(Recursos_Localizables.es_res.txtSendSuggestions, shown);
-                // The form stays open, so the user can still write a message.
+            }
+            return shown;
+        }
+
+        [Theory]
+        [InlineData(0, "")]
+        [InlineData(0, "\r\n\t ")]
+        [InlineData(1, "")]
+        [InlineData(1, "\r\n\t ")]
+        public void BlankSuggestionIsRefusedInEitherLanguage(int language, string message)
+        {
+            var before = Mails();
+            using (var email = new frmEmail(language))
+            {
+                email.Show();
+                // Nothing at all, or line breaks and tabs only, counts as empty like spaces do.
+                Find<TextBox>(email, "txtMessage").Text = message;
+                var shown = SendRefused(email);
+
+                // A box must come up; for the form built with 1 its title is the es_res text.
+                Assert.NotNull(shown);
+                if (language == 1) Assert.Equal(Recursos_Localizables.es_res.txtSendSuggestions, shown);
                 Assert.True(email.Visible);
             }
-            // No mail may be written for a refused suggestion.
             Assert.Empty(Mails().Except(before));
+        }
+
+        [Fact]
+        public void RefusedSuggestionIsSentOnceAMessageIsWritten()
+        {
+            var before = Mails();
+            var subject = "Suggestion " + Guid.NewGuid();
+            using (var email = new frmEmail(1))
+            {
+                email.Show();
+                Find<TextBox>(email, "txtSubject").Text = subject;
+                Find<TextBox>(email, "txtMessage").Text = "  ";
+                Assert.NotNull(SendRefused(email));
+                // The refusal writes nothing and leaves the form open for the user to go on.
+                Assert.True(email.Visible);
+                Assert.Empty(Mails().Except(before));
+
+                Find<TextBox>(email, "txtMessage").Text = "A louder ring, please.";
+                Find<Button>(email, "cmdSend").PerformClick();
+                Assert.True(WaitFor(() => !email.Visible));
+            }
+            // The subject typed before the refusal must still be the one sent.
+            AssertOneNewMail(before, subject);
         }
 
         [Fact]
@@ -312,5 +445,50 @@
                 Assert.False(button.Region.IsVisible(57, 57));
             }
         }
+
+        /// <summary>
+        /// Checks a side×side round button: its centre and the points one in from its left and
+        /// two in from its right edge are inside, while two opposite corners are clipped.
+        /// </summary>
+        static void AssertClippedToCircle(Buttons button, int side)
+        {
+            Assert.True(button.Region.IsVisible(side / 2, side / 2));
+            Assert.True(button.Region.IsVisible(1, side / 2));
+            Assert.True(button.Region.IsVisible(side - 2, side / 2));
+            // (1,1) and (side−2,side−2) lie beyond the radius side/2 for any side of 14 or more.
+            Assert.False(button.Region.IsVisible(1, 1));
+            Assert.False(button.Region.IsVisible(side - 2, side - 2));
+        }
+
+        [Theory]
+        [InlineData(20)]
+        [InlineData(60)]
+        [InlineData(101)]
+        public void RoundButtonOfAnySizeIsClippedToItsCircle(int side)
+        {
+            using (var button = new Buttons { Size = new Size(side, side) })
+                AssertClippedToCircle(button, side);
+        }
+
+        [Fact]
+        public void RoundButtonFollowsItsNewSize()
+        {
+            using (var button = new Buttons { Size = new Size(60, 60) })
+            {
+                // (90,50) lies outside the 60×60 button altogether.
+                Assert.False(button.Region.IsVisible(90, 50));
+
+                // Grown to 100×100, it lies 40 from the centre (50,50), inside the radius 50.
+                button.Size = new Size(100, 100);
+                Assert.True(button.Region.IsVisible(90, 50));
+                AssertClippedToCircle(button, 100);
+
+                // Shrunk to 40×40, (50,50) falls outside, while (35,20) lies 15 from (20,20).
+                button.Size = new Size(40, 40);
+                Assert.False(button.Region.IsVisible(50, 50));
+                Assert.True(button.Region.IsVisible(35, 20));
+                AssertClippedToCircle(button, 40);
+            }
+        }
     }
 }
